The scene node writer does all its work in one long constructor, and the rules it applies are hard to follow. The choice of which build parameter and type to save is spread over nested branches that repeat the same refresh and the same attribute writes, and components are looked up once to test and again to use. Please restructure it so that each part of a saved node can be read and changed on its own, with the build rule stated once. The saved XML, attribute and element order, refreshed node state and existing calls must all stay the same.

The constructor currently creates the obj element, sets guid, and then carries straight on through every other part of the saved node: build parameter and type, name and instance data, active flag, transform, script, hierarchy data and children. Nothing marks where one part ends and the next begins except comments. The scenenNodeObj local of the transform part stays in scope for all the later ones, so a reader has to check whether something declared early still matters further down.

The build parameter section is the worst of it. The outer condition asks whether the node is the root or a Copy3DP. Inside that, one branch handles a RootNode with modelBuildParam set and the other handles everything else. The outer else then repeats most of that inner else: it refreshes BuildParam from GetFactoryBuildParam, writes buildParam and writes type from sceneNode.Type.

When I line the branches up, only two real rules exist. A root or Copy3DP node that is a RootNode with modelBuildParam writes the model's values and does not refresh its own BuildParam. Every other node refreshes BuildParam and writes its own type, and writes its own parameter unless it is a Copy3DP, in which case the attribute is an empty string. The present layout states the second rule in two places, so a change to one could easily miss the other.

My plan is to keep the constructor as a short list of steps and give each part a private method. For the build section, the model case writes its two attributes and returns. Whatever falls through is the ordinary case, written once, with the Copy3DP exception expressed as a choice of value where the attribute is set. That lets the two rules sit one after the other and removes the duplicated tail.

I consider one alternative: leaving the constructor whole and only collapsing the branches. Without a method of its own, the model case cannot return early, so I would need a flag or a pair of temporaries to skip the ordinary path. That trades one kind of clutter for another. The early return is the main reason the section reads better on its own.

Another option is to store the node, the document and the root flag as fields so that the methods take no arguments. I prefer passing them. Each signature then says what that step depends on: only the build step and the script step need isRoot, and the transform step needs nothing but a GameObject and the document. The writer also does not start holding on to a scene node after construction, which it has no reason to do.

Order is what I have to be most careful about. The refresh of BuildParam happens before ACData is read from InstData, and I do not know whether GetFactoryBuildParam influences the instance data. It may well do. So the steps run in exactly the present sequence: build information first, then name and instance data, then the transform, the script, the hierarchy data and the children. That also keeps the order of attributes and child elements in the output.

Take a non-root Copy3DP node with no model parameter, whose GetFactoryBuildParam returns "1024". Today it enters the first branch, falls to the inner else, has BuildParam set to "1024", writes buildParam as "" and writes the string for Copy3DP as type. In the new form it passes the outer condition, does not return, has BuildParam set to "1024", and the conditional picks "" for the attribute. The type string is the same.

Take next a root RootNode with modelBuildParam "77" and its own BuildParam left at "5". Today buildParam is written as "77", type comes from modelType, and BuildParam stays "5" because no refresh happens in that branch. With the early return both attributes are the same and the refresh is still not reached. An ordinary child whose factory parameter is "9" ends with BuildParam "9" and attribute "9" in both versions.

The component lookups deserve tidying in the same pass. For a node with a plain Transform, the present code asks for RectTransform once and Transform twice; the new step asks for each once and keeps the results. For a node with a RectTransform the number of lookups stays at two, because Transform is now fetched up front as well. I do not claim a speed gain there; the point is that the component tested is visibly the component written. RectTransform must still be tested first, since a RectTransform is also a Transform.

The script step keeps its condition as it stands: a binder must exist, and the node must either not be a Link3DP or be the root being written. A Link3DP child with a binder therefore still gets no script element, while the same node written as the root does. The only difference is that the binder is looked up once and that same reference goes to XmlLuaScriptWriter. The hierarchy and child steps keep their bodies and merely gain a boundary.

Outside callers should notice nothing. The scene-level code constructs this writer with a node, a document and true, passes element to SaveInfo, and appends it to the document. The constructor parameters and the element field both remain as they are, and the field is assigned before any of the new methods touch it, so that code receives a fully populated element when the constructor returns. Child nodes are probably written through the same constructor, and they are served in the same way.

There is one awkwardness I deliberately leave alone. Writing a node still changes it, because BuildParam is refreshed as part of saving. That looks odd in a writer, but other code may depend on the refreshed value, and moving it would alter behaviour. Naming the refresh in the summary of the build step at least makes it obvious to the next reader, which the present layout does not do.

A test should pin the saved XML for a small set of nodes: a root with and without modelBuildParam, a non-root Copy3DP, an ordinary child, and a Link3DP carrying a script both as root and as child. For each it should compare attribute order and child element order as well as values, and check BuildParam afterwards, including that the model case leaves it untouched. One node with a RectTransform and one with a plain Transform would cover the transform choice.

@@ -35,6 +35,20 @@
             //guid
             element.SetAttribute("guid", sceneNode.Guid);
 
+            //按固定顺序写入各部分数据，构建参数的刷新必须先于实例化数据的读取
+            WriteBuildInfo(sceneNode, isRoot);
+            WriteInstanceInfo(sceneNode);
+            WriteTransform(sceneNode.RealObject, doc);
+            WriteLuaScript(sceneNode, doc, isRoot);
+            WriteHierarchyScript(sceneNode, doc);
+            WriteChildren(sceneNode, doc);
+        }
+
+        /// <summary>
+        /// 写入资源ID和类型，除模型根节点外同时刷新节点的BuildParam
+        /// </summary>
+        private void WriteBuildInfo(SceneNode sceneNode, bool isRoot)
+        {
             //判断是否是场景根节点
             if (isRoot || sceneNode.Type == SceneNodeType.Copy3DP)
             {
@@ -47,36 +61,25 @@
                     element.SetAttribute("buildParam", rootNode.modelBuildParam);
                     //类型：编辑或者展示
                     element.SetAttribute("type", SceneUtil.SceneNodeType2String(rootNode.modelType));
-                }
-                else
-                {
-                    sceneNode.BuildParam = sceneNode.GetFactoryBuildParam();
-
-                    if (sceneNode.Type == SceneNodeType.Copy3DP)
-                    {
-                        // The reader does not load a Copy3DP element from its buildParam; its
-                        // content comes from the child elements written below.
-                        element.SetAttribute("buildParam", "");
-                    }
-                    else
-                    {
-                        //资源ID
-                        element.SetAttribute("buildParam", sceneNode.BuildParam);
-                    }
-
-                    //类型：编辑或者展示
-                    element.SetAttribute("type", SceneUtil.SceneNodeType2String(sceneNode.Type));
+                    return;
                 }
             }
-            else
-            {
-                sceneNode.BuildParam = sceneNode.GetFactoryBuildParam();
 
-                //资源ID
-                element.SetAttribute("buildParam", sceneNode.BuildParam);
-                //类型：编辑或者展示
-                element.SetAttribute("type", SceneUtil.SceneNodeType2String(sceneNode.Type));
-            }
+            sceneNode.BuildParam = sceneNode.GetFactoryBuildParam();
+
+            // The reader does not load a Copy3DP element from its buildParam; its content comes
+            // from the child elements written by WriteChildren.
+            //资源ID
+            element.SetAttribute("buildParam", sceneNode.Type == SceneNodeType.Copy3DP ? "" : sceneNode.BuildParam);
+            //类型：编辑或者展示
+            element.SetAttribute("type", SceneUtil.SceneNodeType2String(sceneNode.Type));
+        }
+
+        /// <summary>
+        /// 写入名字、实例化数据和激活状态
+        /// </summary>
+        private void WriteInstanceInfo(SceneNode sceneNode)
+        {
             //实例化名字
             element.SetAttribute("name", sceneNode.RealObject.name);
             //ACData数据
@@ -90,38 +93,59 @@
 
             //激活状态
             element.SetAttribute("isActive", sceneNode.RealObject.activeSelf.ToString());
+        }
 
-            //最顶层的GameObject
-            GameObject scenenNodeObj = sceneNode.RealObject;
+        /// <summary>
+        /// 写入变换组件数据，优先写入RectTransform
+        /// </summary>
+        private void WriteTransform(GameObject sceneNodeObj, XmlDocument doc)
+        {
+            RectTransform rectTransform = sceneNodeObj.GetComponent<RectTransform>();
+            Transform transform = sceneNodeObj.GetComponent<Transform>();
+
             //判断场景根节点是否有RectTransform组件
-            if (scenenNodeObj.GetComponent<RectTransform>() != null)
+            if (rectTransform != null)
             {
                 //写入RectTransform组件数据
-                XmlRectTranformWriter rectTransformWriter = new XmlRectTranformWriter(scenenNodeObj.GetComponent<RectTransform>(), doc);
+                XmlRectTranformWriter rectTransformWriter = new XmlRectTranformWriter(rectTransform, doc);
 
                 // RectTransform is checked first because a RectTransform is also a Transform, and
                 // GetComponent<Transform> would find it too.
                 element.AppendChild(rectTransformWriter.element);
             }
             //判断场景根节点是否有Transform组件
-            else if (scenenNodeObj.GetComponent<Transform>() != null)
+            else if (transform != null)
             {
                 //写入Transform组件数据
-                XmlTransformWriter transformWriter = new XmlTransformWriter(scenenNodeObj.GetComponent<Transform>(), doc);
+                XmlTransformWriter transformWriter = new XmlTransformWriter(transform, doc);
 
                 element.AppendChild(transformWriter.element);
             }
+        }
+
+        /// <summary>
+        /// 写入Lua脚本组件数据
+        /// </summary>
+        private void WriteLuaScript(SceneNode sceneNode, XmlDocument doc, bool isRoot)
+        {
+            AgentScriptBinder scriptBinder = sceneNode.RealObject.GetComponent<AgentScriptBinder>();
 
             //判断场景根节点是否有Lua脚本组件且不是Link3DP类型或是场景根节点
-            if (scenenNodeObj.GetComponent<AgentScriptBinder>() != null && (sceneNode.Type != SceneNodeType.Link3DP || isRoot))
+            if (scriptBinder != null && (sceneNode.Type != SceneNodeType.Link3DP || isRoot))
             {
                 //写入Lua脚本组件数据
-                XmlLuaScriptWriter luaScriptWriter = new XmlLuaScriptWriter(scenenNodeObj.GetComponent<AgentScriptBinder>(), doc);
+                XmlLuaScriptWriter luaScriptWriter = new XmlLuaScriptWriter(scriptBinder, doc);
 
                 // Link3DP nodes skip their script unless they are the root being written.
                 element.AppendChild(luaScriptWriter.element);
             }
+        }
 
+        /// <summary>
+        /// 写入自定义类型节点的级次化脚本数据
+        /// </summary>
+        private void WriteHierarchyScript(SceneNode sceneNode, XmlDocument doc)
+        {
             //判断场景根节点实例化类是否是Hierarchy类型
             if (sceneNode is CustomTypeNode)
             {
@@ -135,7 +159,13 @@
                     new XmlHierarchyLuaScriptWriter(hierarchyData, doc, element);
                 }
             }
+        }
 
+        /// <summary>
+        /// 写入子节点数据
+        /// </summary>
+        private void WriteChildren(SceneNode sceneNode, XmlDocument doc)
+        {
             //遍历场景根节点所的子节点
             foreach (SceneNode node in sceneNode.Children)
             {
